The kinematics tests check the inverse solver at only one pose, and they exercise the straight wrist-line builder only where it refuses. A regression could go unnoticed if the solver drifts at other angles, or if the builder returns a path that does not follow a straight line. That path is what the arm actually drives along.

I want the tests to show three things. The solver recovers the joints of several different reachable poses. A wrist line between two reachable poses is built successfully. Every waypoint of that line sits on the segment between the two wrists and advances from start to end.

Right now the inverse solver has one positive check. `InverseFindsTheWristAgainOnTheNearestElbowBranch` takes a single pose, (30, 143.997, 87), runs it through `Forward`, and asks `Inverse` to recover it. The seed is (0, 140, 80), and a second seed with negative J3 selects the other elbow branch. That covers branch selection well. It says little about whether the solver is right across the workspace. A sign error that only shows for negative J1, or a small bias that grows with J2, would pass that one case unnoticed.

The line builder has a bigger gap. `TryBuildWristLine` appears only in `OutOfReachIsRefused`, and there it is asked for a line from J1 = 0 to J1 = 180 through the shoulder and must fail with "out of reach". No test asks it to succeed. It could return an empty list, a path that stops short, or waypoints that interpolate joints instead of the wrist position, and the suite would stay green. `LineSim.Run` probably builds on it, but that test only counts a PASS line and reads two strings from the report. It would not show where an individual waypoint lands.

For the solver I want a theory instead of more copies of the existing fact. The round trip is always the same: pick a pose, compute its wrist, invert, and compare. `InlineData` rows make the pose set easy to extend. I keep the known-good pose (30, 143.997, 87) as the first row so the theory is anchored to something the file already trusts. I then add a negative J1 at -60, a pose at (75, 130, 70), and one at J1 = 0 with a larger J3 of 100.

I keep J1 inside ±90 on purpose. A solver might legitimately report 120 as -240, and I do not want the test to depend on how angles wrap. I also keep J3 well away from 0 because a straight elbow is singular, and the branch choice there is not something this test should decide.

The seed matters. If I seeded with the pose itself, a solver that simply handed the seed back would pass. So the seed is the pose shifted by 5 degrees on each of the first three joints. It stays on the same elbow branch, since J3 remains positive in every row, but the solver has to do real work.

Take the row (-60, 143.997, 87). The seed becomes (-65, 138.997, 82). The solver must return -60, 143.997 and 87 to two decimals, and the wrist computed from the result must match the original in X, Y and Z to one decimal. Unlike the other-branch check in the existing test, all three coordinates are compared here. The pose itself is returned, so X has no reason to differ.

For the line builder I need two reachable poses whose straight line stays reachable. Starting from the same trusted pose and turning J1 from 30 to 45 is the safest choice. Both wrists lie on the same circle around the base. The chord between them dips inward by only about 1 − cos 7.5°, under one percent of the radius. That is nowhere near the shoulder problem the refusal test relies on. I pass the same 12, 8 and 80 arguments the refusal test uses. I do not know their exact meaning, so I assert nothing about the waypoint count beyond there being at least two.

Three things define a straight wrist line. The first waypoint's wrist must equal the start wrist, and the last must equal the end wrist, both to one decimal. Every waypoint's wrist must lie within half a millimetre of the segment. And the waypoints must progress along it: the projection parameter t must stay within [0, 1] up to a small tolerance and must never go backwards by more than 1e-4.

That last check catches a builder that reaches the right endpoints but wanders back and forth. The distance check catches one that interpolates joint angles. With J1 interpolated from 30 to 45 at fixed J2 and J3, the wrist would follow the arc rather than the chord. At the midpoint it would sit outside the chord by roughly r(1 − cos 7.5°). For any realistic radius that is a few millimetres, well over the 0.5 limit.

The geometry lives in two small private helpers next to `MakePose`. `SegmentParameter` projects a point onto the start-to-end direction. `DistanceToLine` measures from the point to the position at that parameter. I keep them as plain float arithmetic with `Math.Sqrt`, which the file can already reach through `using System`, so no new imports are needed.

The segment has non-zero length because the two poses differ only in J1. The refusal test shows the wrist is not on the base axis, since a 180-degree swing passes through the shoulder. So the division in `SegmentParameter` is safe. If `TryBuildWristLine` fails, I pass `error` as the assertion message, so a failure explains itself rather than just reporting false.

Nothing existing is loosened. The constructor's comment about resetting the static lengths for each test still holds, because xUnit constructs the class per test case, and that includes each theory row. The branch test, the refusal cases and the LineSim checks stay as they are.

@@ -61,6 +61,27 @@
             Assert.Equal(wrist.Z, again.Z, 1);
         }
 
+        [Theory]
+        [InlineData(30f, 143.997f, 87f)]
+        [InlineData(-60f, 143.997f, 87f)]
+        [InlineData(75f, 130f, 70f)]
+        [InlineData(0f, 150f, 100f)]
+        public void InverseReturnsTheJointsThatForwardWasGiven(float j1, float j2, float j3)
+        {
+            ArmKinematics.Point3 wrist = ArmKinematics.Forward(MakePose(j1, j2, j3)).Wrist;
+            ArmKinematics.Pose back;
+            // The seed sits a few degrees off every joint on the same elbow branch, so the
+            // solver has to find the pose instead of handing the seed back.
+            Assert.True(ArmKinematics.Inverse(wrist.X, wrist.Y, wrist.Z, MakePose(j1 - 5f, j2 - 5f, j3 - 5f), out back));
+            Assert.Equal(j1, back.J1Deg, 2);
+            Assert.Equal(j2, back.J2Deg, 2);
+            Assert.Equal(j3, back.J3Deg, 2);
+            ArmKinematics.Point3 again = ArmKinematics.Forward(back).Wrist;
+            Assert.Equal(wrist.X, again.X, 1);
+            Assert.Equal(wrist.Y, again.Y, 1);
+            Assert.Equal(wrist.Z, again.Z, 1);
+        }
+
         [Fact]
         public void OutOfReachIsRefused()
         {
@@ -76,6 +97,40 @@
             Assert.Contains("out of reach", error);
         }
 
+        [Fact]
+        public void WristLineBetweenReachablePosesFollowsTheSegment()
+        {
+            ArmKinematics.Pose start = MakePose(30f, 143.997f, 87f);
+            ArmKinematics.Pose end = MakePose(45f, 143.997f, 87f);
+            List<ArmKinematics.Pose> path = new List<ArmKinematics.Pose>();
+            string error;
+            Assert.True(ArmKinematics.TryBuildWristLine(start, end, 12f, 8, 80, path, out error), error);
+            Assert.True(path.Count >= 2);
+
+            ArmKinematics.Point3 from = ArmKinematics.Forward(start).Wrist;
+            ArmKinematics.Point3 to = ArmKinematics.Forward(end).Wrist;
+            ArmKinematics.Point3 first = ArmKinematics.Forward(path[0]).Wrist;
+            ArmKinematics.Point3 last = ArmKinematics.Forward(path[path.Count - 1]).Wrist;
+            Assert.Equal(from.X, first.X, 1);
+            Assert.Equal(from.Y, first.Y, 1);
+            Assert.Equal(from.Z, first.Z, 1);
+            Assert.Equal(to.X, last.X, 1);
+            Assert.Equal(to.Y, last.Y, 1);
+            Assert.Equal(to.Z, last.Z, 1);
+
+            // Every waypoint lies on the straight segment and moves forward along it. Joint
+            // interpolation would follow the arc around the base instead.
+            float previous = -0.001f;
+            foreach (ArmKinematics.Pose step in path)
+            {
+                ArmKinematics.Point3 wrist = ArmKinematics.Forward(step).Wrist;
+                float t = SegmentParameter(wrist, from, to);
+                Assert.True(t >= previous - 0.0001f && t <= 1.001f, "waypoint moves backwards or past the end");
+                Assert.True(DistanceToLine(wrist, from, to, t) < 0.5f, "waypoint leaves the wrist line");
+                previous = t;
+            }
+        }
+
         private static ArmKinematics.Pose MakePose(float j1, float j2, float j3)
         {
             ArmKinematics.Pose pose;
@@ -86,5 +141,21 @@
             pose.Grip = 0f;
             return pose;
         }
+
+        private static float SegmentParameter(ArmKinematics.Point3 p, ArmKinematics.Point3 a, ArmKinematics.Point3 b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float dz = b.Z - a.Z;
+            return ((p.X - a.X) * dx + (p.Y - a.Y) * dy + (p.Z - a.Z) * dz) / (dx * dx + dy * dy + dz * dz);
+        }
+
+        private static float DistanceToLine(ArmKinematics.Point3 p, ArmKinematics.Point3 a, ArmKinematics.Point3 b, float t)
+        {
+            float x = a.X + (b.X - a.X) * t - p.X;
+            float y = a.Y + (b.Y - a.Y) * t - p.Y;
+            float z = a.Z + (b.Z - a.Z) * t - p.Z;
+            return (float)Math.Sqrt(x * x + y * y + z * z);
+        }
     }
 }
